Every operation in the Ext_TPG_BankApp service manager repeats the full namespace path of its data access counterpart, builds that counterpart inline, and spells out the filter and collection types in full. That makes the class hard to read: the one thing each method does is buried at the end of a very long line. It also means that moving or retargeting the data access class requires touching every method separately. The class should read as the thin pass-through it is, with the same public signatures and the same per-call behaviour as today.

The service-layer ExtTpgBankAppManager is a pure facade. Each of its nine public members creates a new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtTpgBankAppManager and forwards its arguments unchanged. The fully qualified type name appears nine times. GetPage and Search also write out System.Collections.Generic.IEnumerable, and the Add overload that takes a list writes out System.Collections.Generic.List. The Search filter parameter carries the whole jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.ExtTpgBankApp path.

The duplication exists because of a naming clash, not by accident. The service class and the data access class share the simple name ExtTpgBankAppManager, so inside this namespace the short name means the service class itself. The data access type therefore has to be qualified. In the same way, the model ExtTpgBankApp comes in through the existing using directive, so the filter type, which has the same simple name, cannot be imported plainly either. The long paths are the result of these two collisions.

I plan to fix both collisions once, at the top of the file, with alias using directives. DataAccess will stand for the data access namespace, and ExtTpgBankAppFilter will stand for the filter type. I will also add a plain using for System.Collections.Generic so IEnumerable and List can be written short. On top of that I will add one private static method, DataManager, which returns a new data access manager. Every public member then reduces to a call of the form DataManager().Operation(arguments).

I considered two other ways. The first is to hold the data access manager in a field, or to inject it. That changes behaviour: today every call gets a fresh instance, and I cannot tell from here whether the data access manager keeps state such as a connection or a transaction between calls. Sharing one instance could change how concurrent callers of a single service object behave. That would be a different change, so the factory method returns a new instance on every call, exactly as the inline new expressions do now. The second is to alias only the manager type and leave the namespace path alone. Aliasing the namespace is just as short and keeps the type name visible at the call site, so DataAccess.ExtTpgBankAppManager still says plainly what is being created.

The public surface stays the same. An alias is not a new type. Search(ExtTpgBankAppFilter filter) has the same signature as Search(jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.ExtTpgBankApp filter), and IEnumerable<ExtTpgBankApp> is the same return type as its fully qualified form. Add(List<ExtTpgBankApp>) remains the same overload, and the two Add overloads still resolve as they do now. Callers compiled against the current signatures need nothing changed, and reflection-based consumers see identical metadata. The only new member is private.

Take a call such as GetPage(20, 3). Today it evaluates new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtTpgBankAppManager().GetPage(20, 3) and returns that sequence. Afterwards it evaluates DataManager().GetPage(20, 3). DataManager builds the same kind of object with the same parameterless constructor, so the call reaches the same method with 20 and 3 and the same sequence comes back. Likewise, Delete(42) forwards 42 to a freshly built data access manager before and after. Any exception from the constructor or the operation propagates unchanged, because nothing catches it in either version.

Some things need checking. ChangeRequest and BatchUpdateModel probably come from the existing CommonLayer.Core.Utility import, and the new System.Collections.Generic import must not make either name ambiguous. Neither name exists in that namespace, so that is fine. The aliases sit beside the other file-level using directives and outside the namespace block, which matches how this file already imports. The XML documentation on the public members stays as it is; I only add a short summary on the private factory that says a fresh instance is returned per call, so the comment matches the code.

A test should pin down that each public member forwards its arguments and its result unchanged. The simplest form runs against a test database: insert a row with Add, read it back with Get, change it with UpdateField and with Update, find it with Search, count with GetSize, page with GetPage, and remove it with Delete. This is the same round trip that should pass against the current class, so running it before and after shows the refactor is neutral. A reflection check that the public method signatures are unchanged would also catch any accidental type change from the aliases.

The change touches the using block, the start of the class body where the factory goes, and each group of forwarding members. No behaviour, data format or public contract moves. The result is a file where each method visibly does one thing, and where the data access dependency is named in a single place, so retargeting it later is a one-line change.

@@ -1,5 +1,8 @@
 using jalneLin.Filing.CommonLayer.Core.Utility;
+using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
+using DataAccess = jalneLin.Filing.DataAccessLayer.SQL.Tables;
+using ExtTpgBankAppFilter = jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.ExtTpgBankApp;
 
 namespace jalneLin.Filing.ServiceLayer.SQL.Tables
 {
@@ -9,28 +12,35 @@
     public class ExtTpgBankAppManager
     {
         /// <summary>
+        /// Creates the data access manager every operation delegates to.
+        /// A fresh instance is returned on each call.
+        /// </summary>
+        /// <returns></returns>
+        private static DataAccess.ExtTpgBankAppManager DataManager() => new DataAccess.ExtTpgBankAppManager();
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="pageSize"></param>
         /// <param name="pageNumber"></param>
         /// <returns></returns>
-        public System.Collections.Generic.IEnumerable<ExtTpgBankApp> GetPage(int pageSize, int pageNumber) =>
-            new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtTpgBankAppManager().GetPage(pageSize, pageNumber);
+        public IEnumerable<ExtTpgBankApp> GetPage(int pageSize, int pageNumber) =>
+            DataManager().GetPage(pageSize, pageNumber);
 
         /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
         public long GetSize() =>
-            new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtTpgBankAppManager().GetSize();
+            DataManager().GetSize();
 
         /// <summary>
         /// 
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
-        public System.Collections.Generic.IEnumerable<ExtTpgBankApp> Search(
-            jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.ExtTpgBankApp filter) => new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtTpgBankAppManager().Search(filter);
+        public IEnumerable<ExtTpgBankApp> Search(ExtTpgBankAppFilter filter) =>
+            DataManager().Search(filter);
 
         /// <summary>
         /// 
@@ -38,7 +48,7 @@
         /// <param name="extTpgBankAppID"></param>
         /// <returns></returns>
         public ExtTpgBankApp Get(int extTpgBankAppID) =>
-            new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtTpgBankAppManager().Get(extTpgBankAppID);
+            DataManager().Get(extTpgBankAppID);
 
         /// <summary>
         /// 
@@ -46,15 +56,15 @@
         /// <param name="obj"></param>
         /// <returns></returns>
         public ExtTpgBankApp Add(ExtTpgBankApp obj) =>
-            new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtTpgBankAppManager().Add(obj);
+            DataManager().Add(obj);
 
         /// <summary>
         /// 
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
-        public int Add(System.Collections.Generic.List<ExtTpgBankApp> list) =>
-            new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtTpgBankAppManager().Add(list);
+        public int Add(List<ExtTpgBankApp> list) =>
+            DataManager().Add(list);
 
         /// <summary>
         /// 
@@ -62,7 +72,7 @@
         /// <param name="extTpgBankAppID"></param>
         /// <param name="change"></param>
         public void UpdateField(int extTpgBankAppID,
-            ChangeRequest change) => new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtTpgBankAppManager().UpdateField(extTpgBankAppID, change);
+            ChangeRequest change) => DataManager().UpdateField(extTpgBankAppID, change);
 
         /// <summary>
         /// 
@@ -70,12 +80,12 @@
         /// <param name="extTpgBankAppID"></param>
         /// <param name="update"></param>
         public void Update(int extTpgBankAppID,
-            BatchUpdateModel<ExtTpgBankApp> update) => new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtTpgBankAppManager().Update(extTpgBankAppID, update);
+            BatchUpdateModel<ExtTpgBankApp> update) => DataManager().Update(extTpgBankAppID, update);
 
         /// <summary>
         /// 
         /// </summary>
         /// <param name="extTpgBankAppID"></param>
-        public void Delete(int extTpgBankAppID) => new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtTpgBankAppManager().Delete(extTpgBankAppID);
+        public void Delete(int extTpgBankAppID) => DataManager().Delete(extTpgBankAppID);
     }
 }
